The bare-pair tests for Send_Read_Memory_Adress cover only two cases: the device never answers, or it answers the very first request. The stand-in device always sends the same reply to every request, so nothing shows that a missed reply or a reply with a wrong CRC is actually retried, or that the form gives up after its three tries even if the device would have answered a fourth. The stand-in should be able to stay silent or vary its reply from one request to the next, and the retry path should be pinned by tests.

The connection tests on a bare socat pair rest on Answer. It opens the device end of the pair and runs a background task that treats each read of up to 19 bytes as one request and writes back the single reply it was given. Whatever the form asks, and however often, the answer is identical. That is enough for the two situations the current test checks: no Answer at all (zeros back, Rx_Retry at 0) and a reply on the first try (data back, Rx_Retry above 0).

The retry logic sits between those two. The comments already describe it: three tries of 100 ms each, and a bad-CRC reply "is dropped, so the result is the same as with no reply at all". That second claim is only checked with a device that sends the bad reply every time, which yields the same outcome whether the form retries after the drop or simply gives up. No test sends a later good reply after an early failure, so a form that stopped on the first silence or the first bad CRC would pass every current check.

What is missing is a stand-in device that can behave differently on different requests. The smallest way is to let Answer take a sequence of replies instead of one: request k gets entry k, a null entry means that request goes unanswered, and once the sequence runs out the last entry is used for every further request. I make the parameter params byte[][], so the two existing calls, which pass a single byte[] from Reply, bind through the expanded form to a one-entry script and keep answering every request with that reply, exactly as today.

I considered making the device delay its reply past the 100 ms timeout instead of skipping requests. That ties the test to timing, and a late reply landing in the middle of the next try is harder to reason about than a missing one. Counting requests matches how Answer already frames them, one read per request, so a script indexed by that count fits the code without new assumptions.

Inside the loop I keep a counter, pick replies[Math.Min(count++, replies.Length - 1)], and skip the write when it is null. The read still happens, so a silent request is consumed and the next read is the form's next try. Math comes from System, which the file already imports. The IOException catch and the buffer size of 1 stay as they are.

With that, a new Fact can cover three scripts, each on its own pair. The existing test already explains why: an Answer task keeps holding its pair and answering after the case ends, so the pairs cannot be shared. Each case uses the data 0x11, 0x22, 0x33, 0x44 so it is clearly distinct from the 0xAA... bytes of the other test.

First script: null, null, good reply. Today there is no way to express this; a good Answer replies to the first request and the call returns at once. With the script, requests one and two get nothing, each try times out after 100 ms, and the third request gets the good frame, so Send_Read_Memory_Adress(0x20, 4, 100) returns 11 22 33 44. That is the assertion that proves the form really retries after a silence.

Second script: bad-CRC reply, then the good reply. The first try receives a frame whose CRC bytes are XORed with 0x0101, drops it, and the second try receives the good frame, so the call again returns the data. Today the only bad-CRC case returns four zeros, which cannot tell "dropped and retried" apart from "dropped and abandoned".

Third script: null, null, null, good reply. The device would answer a fourth request, but the form should stop after three tries. The call should return new byte[4] and Rx_Retry should be 0, the same values the no-reply case gives now. If the form made a fourth try, it would get the data and the test would fail, so this pins the number of tries from above, while the first script pins it from below.

On Rx_Retry I have to be careful. The existing comment says a first-try success leaves it at 3 and the existing check asserts only that it is above 0. For a success on the third try I do not know whether the counter is decremented before or after each try, so it could end at 1 or at 0. I assert only that it is below 3, which holds either way and still shows that tries were spent; the returned data is the real proof. For the exhausted case, 0 matches the existing no-reply assertion.

One thing to check while running the new case: OpenOnPair waits for the USB label and then stops the timer, and the connection loop may have written requests of its own before that. If those bytes are still queued on the device end when Answer opens it, they would be counted as the first requests and shift the script. The existing good-reply case would not notice this, since a reply to any request serves. If it shows up, the script needs a leading entry for each queued request, so the first run of the new test is also the check of that assumption. Beyond the new Fact, the comment above Reply says the device answers every request with the same reply, which stops being true, so it is reworded, and the file's opening comment is extended to mention the script of replies.

@@ -1,9 +1,9 @@
 /*
  * Drives the real Main form against dongle.sh with its memory file, or against a bare socat pair
- * that a background task answers. The tests check the status labels, the hardware report text, the
- * requests the script prints as it sees them, and the retry and CRC behaviour of
- * Send_Read_Memory_Adress. Connect and OpenOnPair open the form through Ui.Open and wait on labels
- * that the connection loop sets.
+ * that a background task answers from a script of replies, silences included. The tests check the
+ * status labels, the hardware report text, the requests the script prints as it sees them, and the
+ * retry and CRC behaviour of Send_Read_Memory_Adress. Connect and OpenOnPair open the form through
+ * Ui.Open and wait on labels that the connection loop sets.
  */
 using System;
 using System.Collections.Generic;
@@ -125,7 +125,8 @@
             }
         }
 
-        // A device that answers every read request with the same reply.
+        // The reply a device sends to a read request. Answer sends such replies in the order its
+        // script gives.
         static byte[] Reply(Main form, byte[] data, bool goodCrc)
         {
             // The frame's total length is 14 + n. Byte 9 holds the packet length, followed by
@@ -144,7 +145,7 @@
             return frame.ToArray();
         }
 
-        static void Answer(string devicePort, byte[] reply)
+        static void Answer(string devicePort, params byte[][] replies)
         {
             // Opens the far end of the pair. A buffer size of 1 keeps replies from waiting in the
             // stream's buffer.
@@ -152,12 +153,17 @@
             Task.Run(() =>
             {
                 var request = new byte[19];
+                var count = 0;
                 try
                 {
-                    // Each read of up to 19 bytes is taken as one request and answered once with
-                    // the same reply.
+                    // Each read of up to 19 bytes is taken as one request. Request k is answered
+                    // with replies[k], and every request past the end of the script with the last
+                    // entry, so a single reply answers every request. A null entry leaves its
+                    // request unanswered, as a device that missed it would.
                     while (device.Read(request, 0, 19) > 0)
                     {
+                        var reply = replies[Math.Min(count++, replies.Length - 1)];
+                        if (reply == null) continue;
                         device.Write(reply, 0, reply.Length);
                         device.Flush();
                     }
@@ -211,5 +217,41 @@
                 Assert.True(Ui.Get<int>(form, "Rx_Retry") > 0);
             }
         }
+
+        [Fact]
+        public void Read_request_is_retried_after_a_missed_reply_or_a_wrong_CRC_and_gives_up_after_three_tries()
+        {
+            var data = new byte[] { 0x11, 0x22, 0x33, 0x44 };
+            // Each script runs on its own pair, because an Answer task keeps answering on its pair
+            // after the case ends.
+            using (var pair = new Dongle(withDevice: false))
+            using (var form = OpenOnPair(pair))
+            {
+                // The first two requests go unanswered and time out. The third and last try gets
+                // the good reply.
+                Answer(pair.Port + ".device", null, null, Reply(form, data, true));
+                Assert.Equal(data, (byte[])Ui.Call(form, "Send_Read_Memory_Adress", 0x20, 4, 100));
+                // Tries were spent before the reply came, so Rx_Retry is below its starting 3.
+                Assert.True(Ui.Get<int>(form, "Rx_Retry") < 3);
+            }
+            using (var pair = new Dongle(withDevice: false))
+            using (var form = OpenOnPair(pair))
+            {
+                // The first reply has a wrong CRC and is dropped. The second try gets the good
+                // reply, so a bad CRC leads to a retry and not to the end of the read.
+                Answer(pair.Port + ".device", Reply(form, data, false), Reply(form, data, true));
+                Assert.Equal(data, (byte[])Ui.Call(form, "Send_Read_Memory_Adress", 0x20, 4, 100));
+                Assert.True(Ui.Get<int>(form, "Rx_Retry") < 3);
+            }
+            using (var pair = new Dongle(withDevice: false))
+            using (var form = OpenOnPair(pair))
+            {
+                // The device would answer a fourth request, but the form stops after three tries,
+                // so the buffer stays all zeros and no tries are left.
+                Answer(pair.Port + ".device", null, null, null, Reply(form, data, true));
+                Assert.Equal(new byte[4], (byte[])Ui.Call(form, "Send_Read_Memory_Adress", 0x20, 4, 100));
+                Assert.Equal(0, Ui.Get<int>(form, "Rx_Retry"));
+            }
+        }
     }
 }
